The ability tag icon on an option row can show the wrong picture. Once a tag has loaded, it is reused for the rest of the session, even after the card language changes. When the tag art is missing, the first row's substitute sprite is handed to every later row. A slow load can also overwrite the icon of a row that has since been set up for the other state, or touch a row that no longer exists. Each row should always end up with the tag for its current language and usability, or its own substitute when that art is missing.

The tag icon has two forms, on and off, and each form lives in a bundle whose name is "propertybadge_" plus a language ID. The present code remembers one sprite per form, in abilityTagOnCached and abilityTagOffCached. Neither field records which bundle its sprite came from, and that is the root of the language problem: the load depends on the language, but the memory of the load does not.

Take two setups of usable rows. With language ID "en", the first finds abilityTagOnCached empty and loads "atkOV_AbilityTag_On" from "propertybadge_en". The language then becomes "fr" and another usable row is set up. Today abilityTagOnCached is truthy, so the row gets the English sprite and "propertybadge_fr" is never asked for. With the outcome remembered under "propertybadge_fr/atkOV_AbilityTag_On", nothing is known for that key yet, so the French asset is loaded and shown.

The second weakness is what gets remembered on failure. LoadAndSetAbilityTagSprite starts with the fallback in abilitySprite, replaces it only if the asset arrives, and passes whichever it holds to onFinish. So a missing asset puts one row's fallback into the static field. That fallback comes from the VisualData of whichever row happened to ask first, and later rows have their own VisualData. If row A carries sprite X and row B carries sprite Y, B shows X today once A's load has failed. It should show Y.

The third weakness is timing. The coroutine ends by assigning abilityIcon.sprite without asking whether the row still wants that picture. Suppose a row is set up as usable, the on load starts, and the row is then set up as unusable before the load returns. If the off load finishes first and the on load second, the unusable row is left with the lit tag. If the off sprite was already cached it is even simpler: the right icon appears at once and the late on load then replaces it.

I think reuse of rows is realistic. The attack overlay exposes a list of AbilityOption rows, and the stack card attack list keeps its own list named usedAbilities, which suggests that rows are kept and set up repeatedly. Whether they are pooled in every case still has to be checked, but the class should not depend on being set up only once. The load also runs on AnywhereCoroutine rather than on the row, so it probably outlives a row that is destroyed in the meantime, and the final assignment then goes to a destroyed Image.

My approach is to separate what is known about a tag from what a row currently wants. What is known is shared: a dictionary of loaded sprites and a set of keys whose asset turned out to be missing, both keyed by bundle name and asset name. What a row wants is per instance: the requested key and the fallback that goes with it. Showing the icon then becomes one question asked from two places, once when the row is set up and once when a load finishes.

The important detail is that a finished load does not push its own result into the icon. It records the outcome and then lets the row look up whatever it wants now. In the recycled row example, the late on load stores its sprite under the on key, and TryShowRequestedTag looks up the off key. If the off sprite is known it is shown again, which does no harm; if not, the method returns false and the icon waits for the off load.

I considered clearing the two static fields whenever the language changes. That needs either an event from localization, which I would have to go and find, or a stored language to compare against on every request. It also leaves a hole: a load started before the change could finish after the clearing and store the old language's sprite. Keys avoid that, because a late result can only land under the bundle it was loaded from. The cost is two small entries per language used in a session.

Another option was to stop the running coroutine when a row is set up again. That would throw away a load that other rows could benefit from, and it would not cover a destroyed row without extra lifecycle code. Having the load carry its own key and compare it on return would nearly work, but it falls short when the same tag is requested twice with different fallbacks. Reading both requested fields from the row at the end covers that case too.

The bundle name needs care as well. Today BundleName is read when the request is built and again for the error message after the wait, so a language switch in between would name the wrong bundle in the log. I read it once in RequestAbilityTag and pass it along, so the key, the request and the message all agree. The message keeps its wording.

Missing assets deserve a deliberate choice. Today a cached fallback also means the load is not tried again, which keeps the error from being logged for every later row. I keep that by remembering the missing key, while each row uses its own requestedTagFallback. There is one small difference: a failed load with a null fallback currently leaves the cache empty, so the next row tries again; with the missing set it does not. Repeating a request for an asset the bundle lacks gains little, so I accept that.

Destroyed sprites keep their present treatment. Unity makes a destroyed sprite evaluate to false, so the lookup tests the sprite and not just the presence of the key, and a dead entry leads to a fresh load that overwrites it. On the row side, the coroutine checks abilityIcon the same way before touching it, after recording the outcome, so a load started by a row that has gone still serves the others.

Some things I leave alone on purpose. Rows set up before the first load finishes still start their own loads; the duplicates store the same result under the same key, so nothing comes out wrong. The icon also keeps its previous sprite while a load is pending, as it does now, since flashing the fallback first would be a new visual effect. Finally, a row already on screen does not change by itself when the language does; it picks up the new tag the next time it is set up. The rule for on versus off, usable or a passive with no active action, stays as it is.

A test should drive the loads by hand so their order can be chosen. It should pin that an "en" on tag followed by a "fr" on request asks for the French bundle, and that going back to "en" reuses the first sprite. It should set a row up as on and then off, finish the off load before the on load, and expect the off sprite. It should fail one load for two rows with different fallbacks and expect each row to keep its own with a single error logged when the second row comes after the failure. Lastly, it should destroy a row mid-load and expect no exception, with the sprite still available to the next row.

@@ -3,9 +3,9 @@
  * has filled the shared parts. It picks the name and description from localization override IDs or
  * the card's data row and sizes the title bar for either a VSTAR power or a default ability. It
  * also swaps the power-bar sprites for the usable or unusable state. The ability tag icon is shown
- * "on" or "off" according to usability and passivity. Each tag sprite is loaded once by a
- * coroutine from a language-specific asset bundle and stored in static fields shared by every
- * instance, with the setup data's sprite as the fallback.
+ * "on" or "off" according to usability and passivity. Tag sprites are loaded by a coroutine from
+ * a language-specific asset bundle and shared by every instance, per bundle and asset name. A row
+ * whose tag asset is missing shows the sprite from its own setup data instead.
  */
 using System;
 using System.Collections;
@@ -50,12 +50,24 @@
     [SerializeField] protected RectTransform abilityNameRT;
 
     /// <summary>
-    /// These are shared by all instances, so one successful load serves every row. Unity treats a
-    /// null or destroyed sprite as false, so a cache that is still null makes the next request load
-    /// again.
-    /// </summary>
-    private static Sprite abilityTagOnCached;
-    private static Sprite abilityTagOffCached;
+    /// Loaded tag sprites, shared by all instances and keyed by GetAbilityTagKey, so each language
+    /// keeps its own "on" and "off" sprites. Unity treats a destroyed sprite as false, so an entry
+    /// whose sprite is gone makes the next request load again.
+    /// </summary>
+    private static readonly Dictionary<string, Sprite> loadedAbilityTags = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// Keys whose asset could not be loaded. They are not requested again; each row shows its own
+    /// fallback for them.
+    /// </summary>
+    private static readonly HashSet<string> missingAbilityTags = new HashSet<string>();
+
+    /// <summary>
+    /// The tag this row wants right now, and the sprite to show if that tag is missing. Every
+    /// request replaces both, and a finished load reads them to decide what the icon shows.
+    /// </summary>
+    private string requestedTagKey;
+    private Sprite requestedTagFallback;
 
     /// <summary>
     /// Holds the description margin as it was read before the title-bar height is applied; only its
@@ -75,9 +87,20 @@
         return "propertybadge_" + locID;
     }
     /// <summary>
-    /// This prefix gets "On" or "Off" appended, giving asset names such as "atkOV_AbilityTag_On".
-    /// </summary>
-    private static string AssetName => "atkOV_AbilityTag_";
+    /// Gives "atkOV_AbilityTag_On" or "atkOV_AbilityTag_Off".
+    /// </summary>
+    private static string GetAbilityTagAssetName(bool isOn)
+    {
+        return "atkOV_AbilityTag_" + (isOn ? "On" : "Off");
+    }
+
+    /// <summary>
+    /// Identifies a tag across languages, for example "propertybadge_en/atkOV_AbilityTag_On".
+    /// </summary>
+    private static string GetAbilityTagKey(string bundleName, string assetName)
+    {
+        return bundleName + "/" + assetName;
+    }
 
 
     /// <summary>
@@ -231,16 +254,12 @@
     {
         // The tag shows "on" when the ability is usable, or when the entry is a passive with no
         // active action.
-        if(ShouldColorizeAbilityTag(abilitySetupData.CanUse,abilitySetupData.GameAction,abilitySetupData.PassiveAction))
-        {
-            SetAbilityTagOnSprite(abilitySetupData.VisualData.abilityTagSprite);
-            return;
-        }
+        bool isOn = ShouldColorizeAbilityTag(abilitySetupData.CanUse, abilitySetupData.GameAction, abilitySetupData.PassiveAction);
 
 
 
         
-        SetAbilityTagOffSprite(abilitySetupData.VisualData.abilityTagSprite);
+        RequestAbilityTag(isOn, abilitySetupData.VisualData.abilityTagSprite);
     }
 
 
@@ -252,69 +271,78 @@
     }
 
     /// <summary>
-    /// Uses the cached sprite right away if there is one. Otherwise it starts a load that caches
-    /// the result and assigns it. Rows set up before the first load finishes each start their own
-    /// load.
-    /// </summary>
-    private void SetAbilityTagOnSprite(Sprite fallbackOnSprite)
-    {
-        if (abilityTagOnCached)
-        {
-            abilityIcon.sprite = abilityTagOnCached;
+    /// Records the tag this row wants and shows it right away if its outcome is already known.
+    /// Otherwise it starts a load, and the icon keeps its current sprite until that load finishes.
+    /// Rows set up before the first load finishes each start their own load.
+    /// </summary>
+    private void RequestAbilityTag(bool isOn, Sprite fallbackSprite)
+    {
+        // Read once, so the key and the load agree even if the language changes during the load.
+        string bundleName = BundleName;
+        string assetName = GetAbilityTagAssetName(isOn);
+
+        requestedTagKey = GetAbilityTagKey(bundleName, assetName);
+        requestedTagFallback = fallbackSprite;
+
+        if (TryShowRequestedTag())
+        {
             return;
         }
 
-        AnywhereCoroutine.Instance.unmanaged.StartCoroutine(LoadAndSetAbilityTagSprite(AssetName + "On",
-            s =>
-            {
-                abilityTagOnCached = s;
-            }
-            , fallbackOnSprite));
-    }
-
-    private void SetAbilityTagOffSprite(Sprite fallbackOffSprite)
-    {
-        if (abilityTagOffCached)
-        {
-            abilityIcon.sprite = abilityTagOffCached;
-            return;
-        }
-
-        AnywhereCoroutine.Instance.unmanaged.StartCoroutine(LoadAndSetAbilityTagSprite(AssetName + "Off",
-            s =>
-            {
-                abilityTagOffCached = s;
-            },
-            fallbackOffSprite
+        AnywhereCoroutine.Instance.unmanaged.StartCoroutine(LoadAbilityTag(bundleName, assetName));
+    }
+
+    /// <summary>
+    /// Shows the loaded sprite for the requested tag, or this row's fallback if the tag is known to
+    /// be missing. While neither is known, it leaves the icon alone and returns false.
+    /// </summary>
+    private bool TryShowRequestedTag()
+    {
+        if (loadedAbilityTags.TryGetValue(requestedTagKey, out Sprite loadedSprite) && loadedSprite)
+        {
+            abilityIcon.sprite = loadedSprite;
+            return true;
+        }
+
+        if (missingAbilityTags.Contains(requestedTagKey))
+        {
+            abilityIcon.sprite = requestedTagFallback;
+            return true;
+        }
+
+        return false;
+    }
             
-            ));
-    }
-
-    /// <summary>
-    /// Loads the named sprite from BundleName. If the asset is missing, it logs an error and keeps
-    /// the fallback passed in. onFinish receives whichever sprite results, so a fallback sprite is
-    /// cached too, and later rows reuse it without trying again.
-    /// </summary>
-    private IEnumerator LoadAndSetAbilityTagSprite(string appendedAssetName, Action<Sprite> onFinish, Sprite abilitySprite)
+    /// <summary>
+    /// Loads the named sprite from the given bundle and records the outcome for every row. If the
+    /// asset is missing, it logs an error and marks the tag, so later rows use their fallbacks
+    /// without trying again. The icon then shows what the row wants now, which may be another tag.
+    /// </summary>
+    private IEnumerator LoadAbilityTag(string bundleName, string assetName)
     {
         AssetBundleManager.AssetRequest<Sprite> spriteRequest = new AssetBundleManager.AssetRequest<Sprite>
         {
-            bundleName = BundleName,
-            assetName = appendedAssetName
+            bundleName = bundleName,
+            assetName = assetName
         };
 
         yield return AssetBundleManager.instance.LoadAssetFromAssetBundleAsync(spriteRequest);
+
+        string tagKey = GetAbilityTagKey(bundleName, assetName);
         if (spriteRequest.asset != null)
         {
-            abilitySprite = spriteRequest.asset;
+            loadedAbilityTags[tagKey] = spriteRequest.asset;
         }
         else
         {
-            Debug.LogError($"Missing loc asset <{appendedAssetName}> from assetbundle <{BundleName}>");
-        }
-
-        onFinish(abilitySprite);
-
-        abilityIcon.sprite = abilitySprite;
+            missingAbilityTags.Add(tagKey);
+            Debug.LogError($"Missing loc asset <{assetName}> from assetbundle <{bundleName}>");
+        }
+
+        // The row may have been destroyed while the load was running.
+        if (abilityIcon)
+        {
+            TryShowRequestedTag();
+        }
     }
 }
